Hotkey commands can only be registered by a single key: the registration callback has no way to say which modifiers must be held. The pressed-key event already reports modifiers separately. We need a way to register commands for combinations such as Ctrl+Shift+F.

The file declares `HotKeyPressedDelegate(Keys pressedKey, Keys modifierKeys)`, so the hotkey-pressed event already reports the key and the modifier state as two separate Keys values. Registration goes through `RegisterHotKeyDelegate(Keys pressedKey, HotKeyCommandDelegate command)`, which has no modifier parameter. The two sides of the hotkey mechanism are therefore asymmetric. A component can learn that Ctrl+Shift+F was pressed, but it cannot state that its command belongs to Ctrl+Shift+F rather than to plain F.

One alternative the code suggests is to pack the modifiers into `pressedKey`, since Keys is a flags enum and `Keys.F | Keys.Control | Keys.Shift` is a valid value. That would give `pressedKey` a different meaning at registration than in `HotKeyPressedDelegate`, where it holds the key alone. Every matcher would then have to split the value with the `KeyCode` and `Modifiers` masks. Changing the existing delegate's signature would also break everyone who raises or handles it today. I prefer a new delegate beside the old one, `RegisterHotKeyWithModifiersDelegate(Keys pressedKey, Keys modifierKeys, HotKeyCommandDelegate command)`. Its argument order mirrors `HotKeyPressedDelegate`, so a handler can compare the registered pair with the reported pair field by field. The existing `RegisterHotKeyDelegate` stays exactly as it is, so current registrations keep compiling and meaning what they mean now.

Consider registering a command for Ctrl+Shift+F. With the present types, the only call available is the single-key form with `Keys.F`, so the command would be tied to F and nothing records the modifiers. With the new type, the call passes `Keys.F` and `Keys.Control | Keys.Shift`. When `HotKeyPressedDelegate` later fires with `Keys.F` and `Keys.Control | Keys.Shift`, both values match. A press of Ctrl+F, reported as `Keys.F` with `Keys.Control`, does not match. Passing `Keys.None` as modifiers expresses the bare key, which is the same case the old delegate covers.

The comments need mending as well. The `RegisterHotKeyDelegate` summary should say that it takes the key alone and point to the new delegate. The `HotKeyPressedDelegate` summary should state the matching rule: the full modifier value has to equal what was registered, not just overlap it. Whatever raises the new delegate will probably need a test showing that a Ctrl-only press does not trigger a Ctrl+Shift registration.

@@ -67,7 +67,9 @@
 
 /// <summary>
 /// Key and modifiers come as separate Keys values; Keys is a flags enum, so modifierKeys may hold
-/// several bits at once, e.g. Control | Shift.
+/// several bits at once, e.g. Control | Shift. A command registered through
+/// RegisterHotKeyWithModifiersDelegate is meant to run only when both pressedKey and the whole
+/// modifierKeys value equal what was registered.
 /// </summary>
 public delegate void HotKeyPressedDelegate(Keys pressedKey, Keys modifierKeys);
 
@@ -122,9 +124,18 @@
 public delegate void RefreshDelegate(object sender, EventArgs e);
 
 /// <summary>
-/// Pairs a key with a parameterless HotKeyCommandDelegate, declared above, to run for it.
+/// Pairs a key with a parameterless HotKeyCommandDelegate, declared above, to run for it. Only the
+/// key is given, so no modifier combination can be named; RegisterHotKeyWithModifiersDelegate below
+/// covers that case.
 /// </summary>
 public delegate void RegisterHotKeyDelegate(Keys pressedKey, HotKeyCommandDelegate command);
+
+/// <summary>
+/// Like RegisterHotKeyDelegate, but also takes the modifierKeys that must be held, in the same
+/// separate form HotKeyPressedDelegate reports them, e.g. Keys.F for pressedKey with
+/// Keys.Control | Keys.Shift for modifierKeys. Keys.None as modifierKeys means the bare key.
+/// </summary>
+public delegate void RegisterHotKeyWithModifiersDelegate(Keys pressedKey, Keys modifierKeys, HotKeyCommandDelegate command);
 
 public delegate void RegisterSuccessDelegate();
 
